A repeated capability's value can only be fetched today if the caller already knows both the capability name and the key. When a user supplies just a key, there is no way to learn which capability it belongs to. Let callers list the capabilities that accept a key, and fetch the value from the key alone, with distinct errors when no capability or several capabilities accept it.

Every lookup in these lines starts from a capability name. GetValue takes a name and a key, indexes _repeatedCapabilities by the name and asks the entry it gets for the value. The RCItem form of Check does the same kind of thing, passing item.Name and item.Key along as a pair. A caller holding only a key has nothing to index with, so it would have to know the driver's capability names itself and try them one at a time. The dictionary already holds those names, so the manager is the right place to answer the question.

I want two things: a method that returns the names of all capabilities accepting a key, and a one-argument GetValue built on it. For the first I go through the dictionary's keys and call the existing two-string Check for each name, rather than calling each RepeatedCapability directly. That way a key counts as belonging to a capability exactly when the named check says so, and the two cannot drift apart. For the second, once exactly one name is found, I hand over to the present GetValue, so the value comes from the same path as a fully named lookup.

The case that needs a decision is a key accepted by more than one capability. Returning the first match would be shorter, but the result would then hang on dictionary enumeration order, which is not something a driver should rest on. I prefer an ArgumentException that lists the candidates, so the caller knows to supply a name. When nothing matches I throw KeyNotFoundException, the same type the dictionary indexer raises for a name it does not hold. The listing method throws in neither case: it returns an empty list or several names.

Suppose a driver defines "Channel", which accepts "CH1" and "A", and "Trace", which accepts "TR1" and "A". Today GetValue("Channel", "CH1") works, while a call with "CH1" alone does not even compile. With the new overload, GetValue("CH1") finds the single name "Channel" and returns what GetValue("Channel", "CH1") returns. GetValue("A") finds two names and throws ArgumentException naming both, and GetValue("ZZ") finds none and throws KeyNotFoundException. The listing method gives one, two and zero names for those three keys.

The two-argument GetValue keeps its signature and body, and the differing argument counts leave no doubt about which overload an existing call means. How a null or empty key behaves is left to each capability's own check, which probably has its own view of that; I add no rule here. Tests should pin down the single match agreeing with the named lookup, both exception types, and the ambiguous message containing every candidate, without asserting their order.

@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Returns the names of all capabilities that accept the key, in no particular order. The
+        /// list is empty when none does.
+        /// </summary>
+        public List<string> FindNames(string key)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in _repeatedCapabilities.Keys)
+            {
+                if (Check(name, key))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Despite the parameter name, this tests for a capability name among the dictionary keys.
         /// </summary>
         public bool Contains(string key)
@@ -111,5 +128,24 @@
             RepeatedCapability rc = _repeatedCapabilities[name];
             return rc.GetValue(key);
         }
+
+        /// <summary>
+        /// Looks the value up by key alone. Raises KeyNotFoundException when no capability accepts
+        /// the key, and ArgumentException when several do and a name is needed to choose.
+        /// </summary>
+        public string GetValue(string key)
+        {
+            List<string> names = FindNames(key);
+            if (names.Count == 0)
+            {
+                throw new KeyNotFoundException("No repeated capability accepts the key '" + key + "'.");
+            }
+            if (names.Count > 1)
+            {
+                throw new ArgumentException("The key '" + key + "' is accepted by several repeated capabilities: "
+                    + string.Join(", ", names.ToArray()) + ".", "key");
+            }
+            return GetValue(names[0], key);
+        }
     }
 }
